When a sub view model cannot create its own database context, the raw exception does not say which view model failed, IsActive stays true although activation never completed, and disposing an object that has no context tries to create one and can fail again. We want such a failure to arrive as an InvalidOperationException that names the view model and keeps the original cause. Any failed activation should leave the object inactive so that it can be tried again, without Deactivate being run for it. Disposal should release only a context that already exists.

The getter of DbContext creates the owned context the first time it is read, straight from the configured SQL connection string. Whatever goes wrong there, in reading the configuration or in building the context, comes out exactly as it was thrown. Nothing in that exception says which sub view model asked for the context, and since every derived class goes through this one getter, that is the first thing I would want to know.

The same failure then does more damage in two other places. The PropertyChanged handler calls Activate when IsActive is true and has no answer to an exception from it, so the flag is already true and stays so. The setter probably raises nothing when the value is unchanged, which means that setting IsActive to true again would not start a second attempt. The disposal code also tests DbContext rather than the field behind it. That null check reads the lazy getter, so an object without a context creates one merely to release it, contrary to the comment that a sub view model which never reads data opens no context.

Take a sub view model whose Activate reads DbContext while CreateDbContext throws an ArgumentException for a malformed string. At present the caller gets the bare ArgumentException, IsActive reads true, and Dispose enters the getter, finds the field still null, calls CreateDbContext again and throws a second ArgumentException. Afterwards the caller gets an InvalidOperationException that names the concrete class and carries the ArgumentException as its inner exception, IsActive reads false, and Dispose finds a null field and passes over the release. A second case is a sub view model that is built and disposed without reading any data: today one context is created and thrown away, afterwards none is.

For the creation failure I put the call in a small private method that catches, wraps and rethrows, so the getter keeps its shape and the field is assigned only on success. A later read therefore tries again. GetType().Name gives the concrete class, not the abstract base. The message points to the configured connection string but does not print it, because such a string may hold credentials and messages like this end up in dialogs. The exception type does change for callers, so any code that catches a specific type around a first read has to be checked; the old exception remains available as the inner one.

For activation I reset the backing field and rethrow. Assigning IsActive = false would be the obvious alternative, but it would go through PropertyChanged again and run Deactivate on something that is only half activated, and an exception from there would hide the real one. Resetting silently should be safe for other listeners: this handler is probably the first subscriber, so the exception stops the event before the others hear of the true value.

That choice has a cost that I accept knowingly. After a failed activation, setting IsActive to false probably no longer triggers Deactivate, whereas today it does. FacturenViewModel and several others override both hooks, so it still has to be checked that none of them relies on Deactivate to clean up after an Activate that broke off halfway. A failing Deactivate is left as it is: the flag is false by then, and forcing it back to true would claim more than we know.

In disposal, reading the field is enough. An existing context is still released and then set to null through the property, so that notification continues; an object that never had a context no longer raises it. The summary on the field should say that disposal reads it directly, otherwise someone may tidy it back to the property.

Tests should use a small derived class. One whose Activate throws should show that the same exception reaches the caller, that IsActive is false, that Deactivate was not called, and that setting true again calls Activate a second time. With an unusable configuration, reading the context should give the wrapped exception with its inner cause and the class name, and Dispose should not throw. Probably not every database problem is caught here, since the connection itself may only open at the first query.

@@ -12,7 +12,8 @@
     public abstract class SubViewModel : BRANODEX.ObservableObject, System.IDisposable
     {
         /// <summary>
-        /// Owned context. It is null until DbContext is first read and is reset to null on dispose.
+        /// Owned context. It is null until DbContext is first read without error and is reset to
+        /// null on dispose, which reads this field directly so that it never creates a context.
         /// </summary>
         private BRANODEX.Facturatie.Domain.Entities _dbContext;
         private bool _isActive;
@@ -70,7 +71,7 @@
                 // view model that never reads data opens no context.
                 if (_dbContext == null)
                 {
-                    _dbContext = BRANODEX.Facturatie.Domain.Entities.CreateDbContext(BRANODEX.Configuration.ConfigService.Current.SqlConnectionString);
+                    _dbContext = CreateOwnedDbContext();
                 }
                 return _dbContext;
             }
@@ -103,6 +104,21 @@
         protected virtual void CreateCommands()
         { }
 
+        private BRANODEX.Facturatie.Domain.Entities CreateOwnedDbContext()
+        {
+            try
+            {
+                return BRANODEX.Facturatie.Domain.Entities.CreateDbContext(BRANODEX.Configuration.ConfigService.Current.SqlConnectionString);
+            }
+            catch (Exception exception)
+            {
+                // The connection string itself is kept out of the message; it may hold credentials.
+                throw new InvalidOperationException(
+                    $"The database context of {GetType().Name} could not be created. Check the configured SQL connection string.",
+                    exception);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -117,9 +133,11 @@
 
             if (disposing)
             {
-                if (DbContext != null)
+                // The field is read here, because the DbContext getter would create a context only
+                // to release it, and would throw when that fails.
+                if (_dbContext != null)
                 {
-                    DbContext.Dispose();
+                    _dbContext.Dispose();
                     DbContext = null;
                 }
             }
@@ -134,9 +152,23 @@
             if (eventArgs.PropertyName == nameof(IsActive))
             {
                 if (IsActive)
-                    Activate();
+                {
+                    try
+                    {
+                        Activate();
+                    }
+                    catch
+                    {
+                        // The field is reset without a notification, so that Deactivate does not
+                        // run on a half activated object and IsActive can be set to true again.
+                        _isActive = false;
+                        throw;
+                    }
+                }
                 else
+                {
                     Deactivate();
+                }
             }
         }
     }
